Drones that hunt enemies pay no attention to distance. The first target is whatever sits at the front of the enemy list, and a replacement is drawn at random, so a drone can cross the field while another enemy stands right beside it. It also stays on its choice until that enemy goes inactive or a boss appears. We want a per-drone inspector option to go for the nearest active enemy instead, and to move on to a clearly nearer one during the chase without flickering between two similar ones. Drones that do not opt in must behave as today, and bosses keep priority.

The enemy-following coroutine chooses a target in three situations, and none of them looks at where the drone is. Once the wait for spawned monsters is over, it takes `ingameEnemies[0]`. When the current target is no longer active in the hierarchy, it draws `rndIndex` with `Random.Range` and takes that entry. When the target is still active and `CurrentBoss` is set, it takes the boss. Position only matters afterwards, when `directVec` is computed for the movement.

The result is easy to work out. Put the drone at the origin with two active enemies in the list, the first at (6, 0, 0) and the second at (2, 0, 0). The present lines pick the one 6 units away, because it has index 0. If that enemy goes inactive and is replaced, the next choice is a uniform draw, so with four entries the nearest one is chosen only a quarter of the time. And if an enemy walks up beside the drone mid-chase, nothing reconsiders the choice.

I don't want to replace the present rule outright. Spreading drones over random enemies is a reasonable default, and it may well be deliberate where several of them fly together, since nearest-first would tend to stack them on the same victim. So this becomes a setting on the component, with the present rule as its default value. That default matters for more than saved scenes: the battle scene code creates this component with `AddComponent<BaseDron>()` and then sets "SlotGroup" by name. Drones built that way get whatever the field initialisers say, so the initialiser has to mean today's behaviour, and the `SlotGroup` field has to keep its name.

An enum reads better than a bool here. `TargetMode` with `AnyEnemy` and `ClosestEnemy` states both behaviours in the inspector, and `AnyEnemy` comes first so that its underlying value is zero. It can stay private and nested, because nothing outside the class needs the type and a serialized private field is how this class already exposes its settings.

For the opening pick, `AnyEnemy` has to keep index 0 exactly, not a random entry, so the mode check sits right there. In `ClosestEnemy` mode it goes through a helper, `PickEnemyTrs`, which is also what the replacement branch calls. That helper tries the nearest active enemy when the mode asks for it and otherwise performs the same single `Random.Range` draw as now. In the example above, the new lines pick the enemy at 2 units in closest mode and still pick the one at 6 units in the default mode.

The nearest search has to skip inactive entries. The loop already treats an inactive target as one to be replaced, so the list can presumably hold such entries for a while. Without the skip, a drone could choose a nearby inactive enemy, discard it the next frame and choose it again for as long as it stayed listed. If every entry is inactive the search returns null and `PickEnemyTrs` falls back to the random draw, which is what happens today; the loop then simply tries again on the next frame.

Picking the nearest enemy only when the old target disappears would solve half the problem, because enemies and drones both move. So in closest mode the loop also looks again while the target is alive. Doing that every frame would scan the list more than necessary for a drone that eases towards its goal anyway, so a `retargetInterval` of 0.5 seconds spaces the checks out. Setting it to zero gives a check every frame for anyone who wants that.

Re-checking brings a risk of dithering. The drone aims at a point `followOffset` units short of its target, so it hovers at a distance rather than sitting on top of it, and a second enemy at almost the same range could win and lose the comparison on alternate checks. `switchMargin` guards against this: the candidate must be nearer by more than 0.5 units. With the current target 4 units away, an enemy at 3 units takes over because 3.5 is less than 4, while one at 3.6 does not because 4.1 is not.

The periodic check must not share the random fallback. The replacement branch only draws once the list is non-empty, but the live-target branch has no such guarantee: an enemy might be taken off the list slightly before its object is deactivated. Drawing from an empty list there would index out of range. So `GetCloserEnemyTrs` returns the current target whenever the search finds nothing, and the drone carries on as it was.

Boss handling stays ahead of all this. The re-check is an `else if` after the `CurrentBoss` test, so while a boss exists and the current target is active, the boss is chosen in both modes and distance is never consulted. Once there is no boss, the stored check time has probably passed, so a closest-mode drone re-evaluates promptly, which is the useful moment to do so.

Negative values for the interval or margin mean nothing, and `OnValidate` is already where this component reacts to inspector changes, so I clamp both to zero there. The class header and the comment above the target choice describe the selection rule, and the latter would be wrong for closest mode, so both need to say that the mode decides. Distances are measured in full 3D, matching the vector the movement code uses.

A play mode test should pin down the default first: index 0 at the start, no change of target when a nearer enemy appears, and the boss taking over. For closest mode it should cover the 6 and 2 unit case, an inactive enemy standing nearest, the 3 versus 3.6 unit margin case, a boss further away than an ordinary enemy, and an empty list while the current target is still active. I would set the interval to zero in those tests so that they don't depend on waiting.

@@ -2,7 +2,8 @@
  * Drives a drone that sits in a slot group in the UI and moves out into play during a game. On
  * game start it is re-parented under a rotation anchor, which is created under TankManager if none
  * is assigned. It then either chases a point that spins with the anchor or, for item indexes 8 and
- * 9, follows enemies and the boss. On game end, or forced end, IsOnGame turns false so every
+ * 9, follows enemies and the boss, with targetMode deciding which enemy is picked. On game end, or
+ * forced end, IsOnGame turns false so every
  * coroutine loop exits. The anchor is then reset, and the drone returns to its slot at the
  * recorded firstPos and firstRot.
  */
@@ -24,6 +25,25 @@
     private float spinSpeed = 1f;
     [SerializeField]
     private int spinDir = 1;
+
+    /// <summary>
+    /// AnyEnemy starts with the first listed enemy and replaces it at random. ClosestEnemy picks
+    /// the nearest active enemy and keeps looking for a nearer one. A boss comes first in both.
+    /// </summary>
+    private enum TargetMode
+    {
+        AnyEnemy,
+        ClosestEnemy
+    }
+
+    [SerializeField]
+    private TargetMode targetMode = TargetMode.AnyEnemy;
+    // Both are used by ClosestEnemy only: seconds between checks for a nearer enemy, and how many
+    // units nearer it must be, so the drone does not flicker between two similar ones.
+    [SerializeField]
+    private float retargetInterval = 0.5f;
+    [SerializeField]
+    private float switchMargin = 0.5f;
 
     [SerializeField]
     private GameObject SlotGroup;
@@ -165,6 +185,9 @@
 
     private void OnValidate()
     {
+        retargetInterval = Mathf.Max(0f, retargetInterval);
+        switchMargin = Mathf.Max(0f, switchMargin);
+
         // Ticking the flag in the inspector records the current local position and rotation as the
         // rest pose, then unticks itself.
         if(IsNeedToResetFirstPosAndRot)
@@ -250,12 +273,16 @@
         
         yield return waitRealMonsterSpawned;
 
-        var followerTrs = MonsterSpawnManager.Instance.ingameEnemies[0].transform;
+        var followerTrs = targetMode == TargetMode.ClosestEnemy
+            ? PickEnemyTrs()
+            : MonsterSpawnManager.Instance.ingameEnemies[0].transform;
+        var nextRetargetTime = Time.time + retargetInterval;
 
         while (IsOnGame)
         {
-            // A target that went inactive is replaced by a random entry once the enemy list is
-            // non-empty. While the current target stays active, an existing boss takes over.
+            // A target that went inactive is replaced according to targetMode once the enemy list
+            // is non-empty. While the current target stays active, an existing boss takes over;
+            // without a boss, ClosestEnemy checks now and then for a nearer enemy.
             if (!followerTrs.gameObject.activeInHierarchy)
             {
                 while(IsOnGame && MonsterSpawnManager.Instance.ingameEnemies.Count < 1)
@@ -264,12 +291,16 @@
                 }
                 if (!IsOnGame) break;
 
-                var rndIndex = Random.Range(0, MonsterSpawnManager.Instance.ingameEnemies.Count);
-                followerTrs = MonsterSpawnManager.Instance.ingameEnemies[rndIndex].transform;
+                followerTrs = PickEnemyTrs();
             }
             else if (MonsterSpawnManager.Instance.CurrentBoss != null)
             {
                 followerTrs = MonsterSpawnManager.Instance.CurrentBoss.transform;
+            }
+            else if (targetMode == TargetMode.ClosestEnemy && Time.time >= nextRetargetTime)
+            {
+                followerTrs = GetCloserEnemyTrs(followerTrs);
+                nextRetargetTime = Time.time + retargetInterval;
             }
 
             var directVec = followerTrs.position - transform.position;
@@ -286,6 +317,50 @@
         followCor = null;
     }
 
+    // The enemy list must not be empty here, because the random draw needs an entry.
+    private Transform PickEnemyTrs()
+    {
+        var closestTrs = targetMode == TargetMode.ClosestEnemy ? FindClosestEnemyTrs() : null;
+        if (closestTrs != null) return closestTrs;
+
+        var rndIndex = Random.Range(0, MonsterSpawnManager.Instance.ingameEnemies.Count);
+        return MonsterSpawnManager.Instance.ingameEnemies[rndIndex].transform;
+    }
+
+    // Keeps the current target unless another enemy is nearer by more than switchMargin.
+    private Transform GetCloserEnemyTrs(Transform currentTrs)
+    {
+        var closestTrs = FindClosestEnemyTrs();
+        if (closestTrs == null) return currentTrs;
+
+        var currentDist = Vector3.Distance(transform.position, currentTrs.position);
+        var closestDist = Vector3.Distance(transform.position, closestTrs.position);
+        return closestDist + switchMargin < currentDist ? closestTrs : currentTrs;
+    }
+
+    // Returns null when no listed enemy is active.
+    private Transform FindClosestEnemyTrs()
+    {
+        var enemies = MonsterSpawnManager.Instance.ingameEnemies;
+        Transform closestTrs = null;
+        var closestSqrDist = float.MaxValue;
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            var enemyTrs = enemies[i].transform;
+            if (!enemyTrs.gameObject.activeInHierarchy) continue;
+
+            var sqrDist = (enemyTrs.position - transform.position).sqrMagnitude;
+            if (sqrDist < closestSqrDist)
+            {
+                closestSqrDist = sqrDist;
+                closestTrs = enemyTrs;
+            }
+        }
+
+        return closestTrs;
+    }
+
     private void StartFollowPoint(Transform followerTrs)
     {
         if (followCor != null) StopCoroutine(followCor);
